The fat analysis result reports subcutaneous and visceral fat only as voxel counts. The counts depend on the scanner's pixel size and slice thickness, so two studies with different spacing cannot be compared. Clinicians also expect fat area in mm² at a single slice and fat volume over a slice range. Every caller currently has to fetch the image spacing and do that arithmetic itself.

Each successful result should also carry subcutaneous, visceral and total fat area and volume in physical units, taken from the image's own spacing. It should also state the pixel area and voxel volume used.

Existing fields and null-on-failure behaviour must not change.

Today every entry point of FatAnalysisAlgo ends the same way on success. It copies the native subNum and visNum into subcutaneousFatNum and veseralFatNum. The range-based methods then pull HU statistics through the native getters. The only size information a caller gets is a count of voxels. The vtkImageData passed in already knows its spacing, yet nothing in the class reads it. The counts stay in voxel units, which say nothing clinically until they are multiplied by pixel area or voxel volume. A CT with 0.78 mm pixels and a CT with 0.6 mm pixels give very different counts for the same patient.

The result object is the natural place for these numbers. Each method builds a FatAnalysisAlgoResult, fills it and returns it, or returns null on failure. I want the physical sizes filled in the same spot where the counts are filled. That way they exist exactly when the counts exist, and a failed call still returns null with nothing new to think about.

I considered asking the native segmenter for physical sizes, because the HU statistics already come that way. But the wrapper exposes no such getter, and the native side gets only a raw scalar pointer, not the spacing. Inventing a native entry point is out of scope. The spacing lives in managed code via vtkImageData.GetSpacing(), which returns the x, y and z spacing as a double array, so the conversion belongs on the managed side.

I also considered computing the values lazily in getters on FatAnalysisAlgoResult. That would need the result to hold a reference to the image or a copy of the spacing, and the class is a plain bag of auto-properties. Storing the computed values, plus the pixel area and voxel volume used, keeps it a data object. It also lets a caller see which factors were applied.

So I add one private static helper in FatAnalysisAlgo. It takes the image and the result, reads the spacing and computes pixelArea as x × y and voxelVolume as x × y × z. From the counts already in the result it derives subcutaneous, visceral and total area and volume. Each of the four methods calls it right after the two count assignments in the success branch, before any statistics group runs. A failing statistics getter therefore leaves the sizes in place, just as it leaves the counts in place today.

The helper reads the counts from the result and not from the locals. That keeps the call a single line at each site and guarantees the sizes match the reported counts. The totals are just the sums of the subcutaneous and visceral values. Without them, every caller would add the two figures itself, and the result already carries totals for HU.

The units are whatever the image spacing is in. For CT volumes loaded from DICOM that is millimetres, so area is mm² and volume is mm³. I say so in the property comments without claiming more. If an image arrives with VTK's default spacing of 1, 1, 1, every area and volume equals the corresponding count, and pixelArea and voxelVolume are both 1. That is a harmless and easily recognised fallback.

For FatSplit1S, area is the meaningful figure, since single-slice fat analysis is usually reported as cross-sectional area. Volume is then the area times the slice spacing, a slab of one slice thickness. For the range-based methods, volume is the meaningful figure. The area there is the sum of the per-slice areas over the counted slices. I document that explicitly so nobody reads it as a mean area.

A concrete example is spacing 0.78125, 0.78125, 5 with 1000 subcutaneous and 400 visceral voxels. Today the result holds 1000 and 400 and nothing else about size. Afterwards pixelArea is 0.6103515625 and voxelVolume is 3.0517578125. subcutaneousFatArea is 610.3515625 and veseralFatArea is 244.140625, so totalFatArea is 854.4921875. The volumes are 3051.7578125, 1220.703125 and 4272.4609375. On the default unit spacing, the same counts give areas and volumes of 1000, 400 and 1400.

Failure behaviour stays the same. The helper runs only inside the if(fatSplitFlag) branches that already return the result, so a failed split or an exception still yields null. GetSpacing is a plain property read on an image whose scalar pointer the method has already used, so it adds no realistic new failure. The call sits inside the existing try, so even then the method would fall through to null like any other exception.

The two-mask FatSplitPieChart deliberately leaves huMax, huMin, huMean and huStandardDeviation at zero, and the program relies on that. The new totals are derived from the counts, not from a native getter, so they are filled there too. That does not touch the HU fields. Nothing under the uses of this class reads the new properties, so every existing assertion on counts, HU values, masks and slice numbers keeps getting the same values.

One comment becomes false. FatSplit1S says the result "fills only the two counts", and I extend it to mention the sizes derived from them. The doc comment on the two-mask overload speaks only about HU totals, which stay zero, so it remains accurate. I keep the existing "veseral" spelling in the new property names so they sit next to veseralFatNum and read consistently.

Tests should pin down a few things. With a known non-unit spacing, both the single-slice and the range results should carry area equal to count × x × y and volume equal to count × x × y × z. Total area and total volume should equal the sum of the subcutaneous and visceral parts. pixelArea and voxelVolume should echo the spacing product. The two-mask pie-chart form should fill the new totals while huMax and friends stay zero. A failing split should still return null.

I store everything as double. Spacing comes back as double, and narrowing to float like the standard deviations would lose precision on large volumes for no benefit. The fields are plain auto-properties with public setters, which matches every other member of FatAnalysisAlgoResult and keeps the class serialisable the same way.

@@ -53,7 +53,7 @@
             short* imagedata = (short*)image.GetScalarPointer();
 
             // The result starts with every count and statistic at zero and both masks null.
-            // FatSplit1S fills only the two counts.
+            // FatSplit1S fills only the two counts and the physical sizes derived from them.
             FatAnalysisAlgoResult fatAnalysisAlgoResult = new FatAnalysisAlgoResult();
 
             //实例化皮下脂肪Mask数据缓冲区
@@ -81,6 +81,9 @@
                 if(fatSplitFlag) {
                     fatAnalysisAlgoResult.subcutaneousFatNum = subNum;
                     fatAnalysisAlgoResult.veseralFatNum = visNum;
+
+                    //根据像素间距换算面积和体积
+                    FillPhysicalSizes(image, fatAnalysisAlgoResult);
                     return fatAnalysisAlgoResult;
                 }
 
@@ -159,6 +162,9 @@
                     //返回内脏脂肪数
                     fatAnalysisAlgoResult.veseralFatNum = visNum;
 
+                    //根据像素间距换算面积和体积
+                    FillPhysicalSizes(imageData, fatAnalysisAlgoResult);
+
                     // The same four locals are reused for each statistics group. Result fields are
                     // written only when that group's call succeeds, so a failed group leaves its
                     // fields at zero while the method still returns the result.
@@ -279,6 +285,9 @@
                     //返回内脏脂肪数
                     fatAnalysisAlgoResult.veseralFatNum = visNum;
 
+                    //根据像素间距换算面积和体积
+                    FillPhysicalSizes(imageData, fatAnalysisAlgoResult);
+
                     int max = 0; int min = 0; int mean = 0; float sd = 0;
 
                     // Pie-chart statistics come from separate native getters, not the whole-range
@@ -365,6 +374,9 @@
                     //返回内脏脂肪数
                     fatAnalysisAlgoResult.veseralFatNum = visNum;
 
+                    //根据像素间距换算面积和体积
+                    FillPhysicalSizes(imageData, fatAnalysisAlgoResult);
+
                     int max = 0; int min = 0; int mean = 0; float sd = 0;
 
                     fatSplitFlag = fatSegProcessWapper.GetPieChartSubcutaneousStasticalParameters(&max, &min, &mean, &sd);
@@ -401,6 +413,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts the voxel counts already stored in the result into physical sizes using the
+        /// image spacing (millimetres for typical CT). Area is count × x spacing × y spacing and,
+        /// over more than one slice, is the sum of the per-slice areas. Volume further multiplies
+        /// by the z spacing. Totals are the sums of the subcutaneous and visceral values.
+        /// </summary>
+        /// <param name="image">图像数据, whose spacing is used</param>
+        /// <param name="result">分析结果, whose counts must already be set</param>
+        static void FillPhysicalSizes(vtkImageData image, FatAnalysisAlgoResult result) {
+            double[] spacing = image.GetSpacing();
+
+            double pixelArea = spacing[0] * spacing[1];
+            double voxelVolume = pixelArea * spacing[2];
+
+            result.pixelArea = pixelArea;
+            result.voxelVolume = voxelVolume;
+
+            result.subcutaneousFatArea = result.subcutaneousFatNum * pixelArea;
+            result.veseralFatArea = result.veseralFatNum * pixelArea;
+            result.totalFatArea = result.subcutaneousFatArea + result.veseralFatArea;
+
+            result.subcutaneousFatVolume = result.subcutaneousFatNum * voxelVolume;
+            result.veseralFatVolume = result.veseralFatNum * voxelVolume;
+            result.totalFatVolume = result.subcutaneousFatVolume + result.veseralFatVolume;
+        }
     }
 
     /// <summary>
@@ -435,6 +473,46 @@
         /// </summary>
         public int veseralFatNum { get; set; }
 
+        /// <summary>
+        /// 单个像素面积, x spacing × y spacing of the image (mm² for typical CT)
+        /// </summary>
+        public double pixelArea { get; set; }
+
+        /// <summary>
+        /// 单个体素体积, pixelArea × z spacing of the image (mm³ for typical CT)
+        /// </summary>
+        public double voxelVolume { get; set; }
+
+        /// <summary>
+        /// 皮下脂肪面积, subcutaneousFatNum × pixelArea; summed over slices for a range
+        /// </summary>
+        public double subcutaneousFatArea { get; set; }
+
+        /// <summary>
+        /// 内脏脂肪面积, veseralFatNum × pixelArea; summed over slices for a range
+        /// </summary>
+        public double veseralFatArea { get; set; }
+
+        /// <summary>
+        /// 总的脂肪面积, subcutaneousFatArea + veseralFatArea
+        /// </summary>
+        public double totalFatArea { get; set; }
+
+        /// <summary>
+        /// 皮下脂肪体积, subcutaneousFatNum × voxelVolume
+        /// </summary>
+        public double subcutaneousFatVolume { get; set; }
+
+        /// <summary>
+        /// 内脏脂肪体积, veseralFatNum × voxelVolume
+        /// </summary>
+        public double veseralFatVolume { get; set; }
+
+        /// <summary>
+        /// 总的脂肪体积, subcutaneousFatVolume + veseralFatVolume
+        /// </summary>
+        public double totalFatVolume { get; set; }
+
 
         /// <summary>
         /// 皮下脂肪Hu最大值
